The oscilloscope tests pack several behaviours into single long tests. The math channel test walks through subtraction, following, unequal lengths, root, absolute value and spectrum on shared objects, so the first failure hides everything after it, and later steps depend on state left by earlier ones. The trigger delay test and the settings and status test have the same problem. Some checks are also too weak: absolute value never sees a negative input, and the two status bits are only read together. Each behaviour should be reported separately, all existing checks should stay, and those gaps should be closed.

The math channel test is a script more than a test. It creates channels a and b, gives channel 3 a math source, checks a subtraction, overwrites b, cuts b to two samples, switches the operator to Root, changes a's limits, switches to Absolute, and finally switches to Fft. All of this happens on the same three channels. If the subtraction check fails, xUnit stops there and says nothing about the root, the absolute value or the spectrum.

The shared state also makes each step harder to read. The Root check runs while b still holds two samples, left over from the unequal-length step, and that is what shows that b takes no part. Nothing at the Root step says so. Someone who reorders the steps or restores b's length would quietly weaken the check. I want each test to build the condition it relies on where the reader can see it.

Separating the behaviours brings a second weakness into view. Absolute is only applied after channel A has been given the limits 0 and 100, and the recorded values are the extremes of the raw range. The scaled inputs are therefore 0.0 and 100.0, and so are the expected results. An operator that simply handed channel A through would satisfy that assertion just as well. The check does prove something about the user's scaling, but nothing about taking an absolute value.

I keep that check as a test of the user scaling and add one for the sign. Channel A records raw -300, 0 and 300 under its registered limits, which the present comment gives as -1000 to 1000. The first sample then scales to a negative number, and the test asserts this before it looks at the result. An operator that does nothing would return that negative number where its positive counterpart is expected, so the new case tells the two apart.

The status check has a similar blind spot. It puts (1 << 2) | (1 << 5), which is 36, into C00747/001 and expects Triggered and Done together. If the two bits were swapped in the facade, 36 would still give both flags and the test would pass. Reading 4 alone must give Triggered, and reading 32 alone must give Done. With those two cases next to the combined one, a swap shows up immediately.

For the split I considered keeping one test and collecting failures, or driving a table of operators through a theory. Neither fits well. The operators do not share one shape of expectation: subtraction needs both inputs, root needs one, and the spectrum is compared after rounding. A table would need a delegate per row and would be harder to read than short facts. The class already uses facts with small local functions, so I stay with that and move the repeated construction into private helpers.

The helper for the math channel follows the order the present test uses: create channel 3 without a source, create the math source for it, assign it, then set ChannelA, ChannelB and Operator. I keep that order on purpose, because the inputs and operator are set after the source is attached and I have no reason to test another sequence here. The formula text "=Ch1 - Ch2" is read back through math.SignalSource, which should be the object that was assigned.

The expected values still come from the scaling of the inputs, so no scaling factor is written into the tests. I keep the fixed range of three samples in the difference instead of zipping two sequences. If a recording were unexpectedly empty, zipping would compare nothing with nothing and pass, while indexing fails. The root check gains the same property, since it now indexes three samples where it used to project whatever a contained.

For following, the present code replaces only channel B's values under subtraction. The new test records 5, 5, 5 on B and checks the difference, then records 7, 8, 9 on A and checks it again. Channel A is also replaced later in the present script, under Absolute, so following A is already relied on, but never with an operator that uses both inputs. For unequal lengths I keep A with three samples and B with two, then give B three samples again and expect values to return. Last, A is cut to one sample, which covers the mismatch from the other side.

The spectrum needs some care. It expects eight zeros from eight equal samples, and it should not have to compute from some other length first, because I do not know how the source treats a length such as three. So the eight values are recorded before the math channel is created. The constant is still the number set's maximum, but it is seen through the registered limits and not through 0 to 100. That makes it a larger constant, which should not matter to a spectrum whose lines are all zero, and the rounding to six places stays.

The delay test has the same structure on a smaller scale. It starts at 10, enters 401 and expects 10, then enters -100 and expects -100. I turn the oscillogram setup and the typing into two helpers, and the typing helper accepts several texts so they go into the same view. One test enters 401 alone and still expects 10. Another enters 401 and then -100 and expects -100, which preserves the present sequence, including the recovery after a refusal.

A third delay test reverses the order: -100, then 401, with -100 expected at the end. In the present code the refused text is only ever tried against the starting value, so a box that fell back to the initial 10 instead of the latest accepted delay would go unnoticed. I leave out the exact limits themselves. The test only says that 401 lies outside and -100 inside, and I would be guessing if I asserted values such as 400 or -101.

Splitting the status from the settings removes one silent dependency: the status is currently read after WriteOscillogramSettings has run on the same facade. Reading it probably needs only the parameter at C00747/001, as the comment about code 747 suggests, but that is an inference and should be confirmed when the tests run. The assertions on the written settings, including the offset and the source selection under subindex 002, stay with the write.

Two details keep the helpers from tying the tests to more than they need. The delay helper takes the oscillogram and returns nothing, so the assertions stay in the tests on oscillogram.Trigger.Delay. The status check is a local function that takes the expected flags and the raw bits and compares them directly with what the facade returns. Test names change where a test's scope narrows, so any filter that selects the old names would have to be adjusted.

@@ -60,10 +60,58 @@
             // so each channel holds its own source object.
             var signalSource = _tool.DeviceFacade.GetSignalSourceCollection("Parameters")[_tool.ModelFactory.CreateAddress<IIndexAddress>(index, 1)].Clone();
             var channel = _tool.ModelFactory.CreateChannel<IChannel>(number, signalSource);
+            Record(channel, values);
+            return channel;
+        }
+
+        /// <summary>
+        /// Replaces what the channel has recorded with the raw values.
+        /// </summary>
+        private static void Record(IChannel channel, params int[] values)
+        {
             // Each raw int becomes a Sample (Quality 1) in the source's number set; the list is
             // wrapped read-only, and setting it replaces the channel's values as a whole.
-            channel.RecordedValues = values.Select(v => (IRecordedValue)new Sample { Value = signalSource.NumberSet.CreateNumber(v) }).ToList().AsReadOnly();
-            return channel;
+            channel.RecordedValues = values.Select(v => (IRecordedValue)new Sample { Value = channel.SignalSource.NumberSet.CreateNumber(v) }).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Channel 3, computing from the two channels with the operator.
+        /// </summary>
+        private IChannel CreateMathChannel(IChannel a, IChannel b, MathOperator mathOperator)
+        {
+            // The channel starts with no source; the math source is built for it and then
+            // assigned, and the inputs and operator are set afterwards.
+            var math = _tool.ModelFactory.CreateChannel<IChannel>(3u);
+            var source = _tool.ModelFactory.CreateSignalSource<IMathSignalSource>(math);
+            math.SignalSource = source;
+            source.ChannelA = a;
+            source.ChannelB = b;
+            source.Operator = mathOperator;
+            return math;
+        }
+
+        /// <summary>
+        /// The channel's values as they are recorded or, for a math channel, computed.
+        /// </summary>
+        private static IEnumerable<double> Values(IChannel channel)
+        {
+            return channel.RecordedValues.Select(v => v.Value.ToDouble());
+        }
+
+        /// <summary>
+        /// One recorded value in the channel's scaling, as a math channel takes it.
+        /// </summary>
+        private static double Scaled(IChannel channel, int i)
+        {
+            return ((IScaled)channel.SignalSource).Scale(channel.RecordedValues[i].Value).ToDouble();
+        }
+
+        /// <summary>
+        /// A minus B in their scalings for three samples; a channel with fewer samples throws.
+        /// </summary>
+        private static IEnumerable<double> Differences(IChannel a, IChannel b)
+        {
+            return Enumerable.Range(0, 3).Select(i => Scaled(a, i) - Scaled(b, i));
         }
 
         [Fact]
@@ -84,34 +132,40 @@
         }
 
         [Fact]
-        public void MathChannelComputesFromTwoChannelsAndFollowsThem()
+        public void MathChannelSubtractsChannelBFromChannelA()
         {
             // Channel 1 records 10, 20, 30 and channel 2 records 1, 2, 3, all raw values.
             var a = CreateChannel(1, 0x2000, 10, 20, 30);
             var b = CreateChannel(2, 0x2001, 1, 2, 3);
-            // Channel 3 starts with no source; the math source is built for it and then assigned,
-            // and the inputs and operator are set afterwards.
-            var math = _tool.ModelFactory.CreateChannel<IChannel>(3u);
-            var source = _tool.ModelFactory.CreateSignalSource<IMathSignalSource>(math);
-            math.SignalSource = source;
-            source.ChannelA = a;
-            source.ChannelB = b;
-            source.Operator = MathOperator.Sub;
-
-            // The channels' values are taken in their scaling (raw range to -1000..1000).
-            var scaleA = (IScaled)a.SignalSource;
-            var scaleB = (IScaled)b.SignalSource;
-            // The expected value at sample i is A's scaled value minus B's scaled value, so the
-            // test does not depend on the scaling factors.
-            double Difference(int i) => scaleA.Scale(a.RecordedValues[i].Value).ToDouble() - scaleB.Scale(b.RecordedValues[i].Value).ToDouble();
-            // Reading RecordedValues yields the computed results, one for each input sample.
-            Assert.Equal(Enumerable.Range(0, 3).Select(Difference), math.RecordedValues.Select(v => v.Value.ToDouble()));
-            Assert.Equal("=Ch1 - Ch2", source.Name);
-
-            // Only channel B is changed; the math channel's values follow it without touching the
-            // source again.
-            b.RecordedValues = Enumerable.Repeat<IRecordedValue>(new Sample { Value = b.SignalSource.NumberSet.CreateNumber(5) }, 3).ToList().AsReadOnly();
-            Assert.Equal(Enumerable.Range(0, 3).Select(Difference), math.RecordedValues.Select(v => v.Value.ToDouble()));
+            var math = CreateMathChannel(a, b, MathOperator.Sub);
+
+            // The channels' values are taken in their scaling (raw range to -1000..1000), and
+            // there is one result for each input sample.
+            Assert.Equal(Differences(a, b), Values(math));
+            Assert.Equal("=Ch1 - Ch2", ((IMathSignalSource)math.SignalSource).Name);
+        }
+
+        [Fact]
+        public void MathChannelFollowsBothItsInputs()
+        {
+            var a = CreateChannel(1, 0x2000, 10, 20, 30);
+            var b = CreateChannel(2, 0x2001, 1, 2, 3);
+            var math = CreateMathChannel(a, b, MathOperator.Sub);
+
+            // Only the inputs are changed, one after the other; the math channel's values follow
+            // them without touching the source again.
+            Record(b, 5, 5, 5);
+            Assert.Equal(Differences(a, b), Values(math));
+            Record(a, 7, 8, 9);
+            Assert.Equal(Differences(a, b), Values(math));
+        }
+
+        [Fact]
+        public void MathChannelIsEmptyWhileItsInputsDifferInLength()
+        {
+            var a = CreateChannel(1, 0x2000, 10, 20, 30);
+            var b = CreateChannel(2, 0x2001, 1, 2, 3);
+            var math = CreateMathChannel(a, b, MathOperator.Sub);
 
             // Inputs of different lengths give no values.
             b.RecordedValues = b.RecordedValues.Take(2).ToList().AsReadOnly();
@@ -119,11 +173,45 @@
             // shorter one.
             Assert.Empty(math.RecordedValues);
 
-            // The square root takes channel A alone.
-            source.Operator = MathOperator.Root;
-            // Each expected value is the square root of A's scaled sample; B's values do not take
-            // part.
-            Assert.Equal(a.RecordedValues.Select(v => System.Math.Sqrt(scaleA.Scale(v.Value).ToDouble())), math.RecordedValues.Select(v => v.Value.ToDouble()));
+            // Equal lengths bring the values back.
+            Record(b, 4, 5, 6);
+            Assert.Equal(Differences(a, b), Values(math));
+
+            // A shorter channel A empties the result just as a shorter channel B does.
+            Record(a, 10);
+            Assert.Empty(math.RecordedValues);
+        }
+
+        [Fact]
+        public void MathChannelRootTakesChannelAAlone()
+        {
+            var a = CreateChannel(1, 0x2000, 10, 20, 30);
+            // B is shorter than A, which would leave a result computed from both channels empty.
+            var b = CreateChannel(2, 0x2001, 1, 2);
+            var math = CreateMathChannel(a, b, MathOperator.Root);
+
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => System.Math.Sqrt(Scaled(a, i))), Values(math));
+        }
+
+        [Fact]
+        public void MathChannelAbsoluteTurnsNegativeValuesPositive()
+        {
+            var a = CreateChannel(1, 0x2000, -300, 0, 300);
+            var b = CreateChannel(2, 0x2001, 1, 2);
+            var math = CreateMathChannel(a, b, MathOperator.Absolute);
+
+            // The first sample is negative in A's scaling too, so passing A through unchanged
+            // would not give the expected values.
+            Assert.True(Scaled(a, 0) < 0);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => System.Math.Abs(Scaled(a, i))), Values(math));
+        }
+
+        [Fact]
+        public void MathChannelTakesChannelAInTheUsersScaling()
+        {
+            var a = CreateChannel(1, 0x2000, 10, 20, 30);
+            var b = CreateChannel(2, 0x2001, 1, 2);
+            var math = CreateMathChannel(a, b, MathOperator.Absolute);
 
             // Channel A scaled by the user to 0..100: its raw range runs from 0 to 100.
             var userScaled = (IScalableSignalSource)a.SignalSource;
@@ -131,18 +219,24 @@
             // to 100.
             userScaled.LowerLimit = userScaled.NumberSet.CreateNumber(0);
             userScaled.UpperLimit = userScaled.NumberSet.CreateNumber(100);
-            source.Operator = MathOperator.Absolute;
             // A is given exactly the two extremes of its raw range.
             a.RecordedValues = new[] { userScaled.NumberSet.MinValue, userScaled.NumberSet.MaxValue }.Select(v => (IRecordedValue)new Sample { Value = v }).ToList().AsReadOnly();
             // Absolute of the scaled extremes gives 0.0 and 100.0.
-            Assert.Equal(new[] { 0.0, 100.0 }, math.RecordedValues.Select(v => v.Value.ToDouble()));
-
-            // The spectrum of a constant signal has no lines (the first two are always 0).
-            source.Operator = MathOperator.Fft;
-            // Eight equal samples; the result has eight lines, and rounding to six places hides
-            // floating-point residue.
-            a.RecordedValues = Enumerable.Repeat<IRecordedValue>(new Sample { Value = userScaled.NumberSet.MaxValue }, 8).ToList().AsReadOnly();
-            Assert.Equal(Enumerable.Repeat(0.0, 8), math.RecordedValues.Select(v => System.Math.Round(v.Value.ToDouble(), 6)));
+            Assert.Equal(new[] { 0.0, 100.0 }, Values(math));
+        }
+
+        [Fact]
+        public void MathChannelSpectrumOfAConstantSignalHasNoLines()
+        {
+            // Eight equal samples, recorded before the math channel is made.
+            var a = CreateChannel(1, 0x2000);
+            a.RecordedValues = Enumerable.Repeat<IRecordedValue>(new Sample { Value = a.SignalSource.NumberSet.MaxValue }, 8).ToList().AsReadOnly();
+            var b = CreateChannel(2, 0x2001, 1, 2);
+            var math = CreateMathChannel(a, b, MathOperator.Fft);
+
+            // The result has eight lines, all 0 (the first two always are); rounding to six
+            // places hides floating-point residue.
+            Assert.Equal(Enumerable.Repeat(0.0, 8), Values(math).Select(v => System.Math.Round(v, 6)));
         }
 
         [Fact]
@@ -194,8 +288,10 @@
             Assert.Equal(20, loadedTrigger.Delay);
         }
 
-        [Fact]
-        public void TriggerDelayOutsideTheLimitsIsRefused()
+        /// <summary>
+        /// An online oscillogram with a trigger delay of 10 for the delay box to change.
+        /// </summary>
+        private IOnlineOscillogram CreateDelayedOscillogram()
         {
             // The delay limits are taken from this setup: a sample rate of 1000000, a time base of
             // 100000 and a starting delay of 10.
@@ -203,6 +299,14 @@
             oscillogram.SampleRate = 1000000;
             oscillogram.TimeBase = 100000;
             oscillogram.Trigger.Delay = 10;
+            return oscillogram;
+        }
+
+        /// <summary>
+        /// Enters the texts one after the other in the delay box of one settings view.
+        /// </summary>
+        private void EnterDelays(IOnlineOscillogram oscillogram, params string[] texts)
+        {
             // Cast to UserControl so its child controls can be searched by name.
             var view = (UserControl)_tool.ViewFactory.CreateView<ISettingsView>(_tool);
             ((ISettingsView)view).Oscillogram = oscillogram;
@@ -210,7 +314,7 @@
             // Single throws if no control or more than one control has this name.
             var delay = (TextBox)view.Controls.Find("DelayTextBox", true).Single();
             // The user types a delay and presses Return.
-            void Enter(string text)
+            foreach (var text in texts)
             {
                 delay.Text = text;
                 // OnKeyDown is protected, so it is called through reflection; Return is the key
@@ -218,14 +322,39 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(delay, new object[] { new KeyEventArgs(Keys.Return) });
             }
 
-            Enter("401");
+            view.Dispose();
+        }
+
+        [Fact]
+        public void TriggerDelayOutsideTheLimitsIsRefused()
+        {
+            var oscillogram = CreateDelayedOscillogram();
+
+            EnterDelays(oscillogram, "401");
+
             // 401 lies outside the limits, so the delay keeps its earlier value of 10.
             Assert.Equal(10, oscillogram.Trigger.Delay);
-
-            Enter("-100");
-            // A negative delay inside the limits is accepted.
+        }
+
+        [Fact]
+        public void NegativeTriggerDelayInsideTheLimitsIsAcceptedAfterARefusedOne()
+        {
+            var oscillogram = CreateDelayedOscillogram();
+
+            EnterDelays(oscillogram, "401", "-100");
+
             Assert.Equal(-100, oscillogram.Trigger.Delay);
-            view.Dispose();
+        }
+
+        [Fact]
+        public void RefusedTriggerDelayKeepsTheLastAcceptedOne()
+        {
+            var oscillogram = CreateDelayedOscillogram();
+
+            EnterDelays(oscillogram, "-100", "401");
+
+            // The delay stays at the accepted -100 and does not fall back to the starting 10.
+            Assert.Equal(-100, oscillogram.Trigger.Delay);
         }
 
         [Fact]
@@ -263,7 +392,7 @@
         }
 
         [Fact]
-        public void RecordingSettingsWrittenAndStatusReadThroughTheDeviceFacade()
+        public void RecordingSettingsWrittenThroughTheDeviceFacade()
         {
             // Eight channels numbered 1 to 8; only channel 1 gets a source.
             var channels = Enumerable.Range(1, 8).Select(n => _tool.ModelFactory.CreateChannel<IChannel>((uint)n)).ToList();
@@ -288,10 +417,22 @@
             // Channel 1's offset and source selection are expected under subindex 002, not 001.
             Assert.Equal((double)0x1234, _frame.ParameterValues["C00740/002"].ToDouble());
             Assert.Equal(3.0, _frame.ParameterValues["C00735/002"].ToDouble());
-
-            // Status bits 2 (triggered) and 5 (done) of code 747.
-            _frame.ParameterValues["C00747/001"] = _tool.GetNumberSet("UDINT").CreateNumber((1 << 2) | (1 << 5));
-            Assert.Equal(OscilloscopeStates.Triggered | OscilloscopeStates.Done, _tool.DeviceFacade.ReadOscilloscopeStatus());
+        }
+
+        [Fact]
+        public void StatusBitsReadThroughTheDeviceFacadeSinglyAndTogether()
+        {
+            // The frame holds the raw status in code 747.
+            void AssertStatus(OscilloscopeStates expected, int bits)
+            {
+                _frame.ParameterValues["C00747/001"] = _tool.GetNumberSet("UDINT").CreateNumber(bits);
+                Assert.Equal(expected, _tool.DeviceFacade.ReadOscilloscopeStatus());
+            }
+
+            // Status bits 2 (triggered) and 5 (done); read singly, a mix-up of the two shows.
+            AssertStatus(OscilloscopeStates.Triggered, 1 << 2);
+            AssertStatus(OscilloscopeStates.Done, 1 << 5);
+            AssertStatus(OscilloscopeStates.Triggered | OscilloscopeStates.Done, (1 << 2) | (1 << 5));
         }
 
         /// <summary>
